Cargo operations that take a name hide the mistake when the name is wrong. Moving between two named storage areas does nothing if either name has no match, so a typo looks like a successful move. Placing a container by an unregistered name carries on without any container info, and taking one by such a name searches for a container that has none.

A move with an unknown area name, or a placement with an unregistered container name, should fail with an argument error that explains the problem, before any cargo changes. Taking by an unregistered name should take nothing and return null. Null owners or parents, and empty container names, should behave as today.

Four public methods here accept a name and look it up before acting, and none of them tells the caller when the lookup finds nothing. MoveToOtherOwner, once both area names are given, takes the first match on each side and skips the move if either is null. The MoveToOtherArea overload that takes names returns early in the same situation. Both are void, so the caller has no way to distinguish a finished move from one that never started.

The container pair has a different fault from the same cause. ContainerPlace by name resolves the name against the registered container infos, and on a miss it passes the null straight to the overload that takes an info. The comment there says as much. That overload probably builds a container around whatever info it receives, so a misspelt name most likely leaves a container with no info in the parent. ContainerTake by name passes the same null on, which turns "take the container called X" into "take a container that has no info".

For the moves I want an ArgumentException. The names come from the caller, an owner's areas are a known set, and asking for one outside that set is a mistake in the call. Returning a bool would change the signatures, and existing callers would go on ignoring the result. Writing a message somewhere and continuing would still leave the cargo where it was while the calling code assumes otherwise.

The message has to be good enough to act on. It should say which side failed, which name was requested, and which areas that object really has, because the usual errors are a typo or two swapped names and both are obvious next to the real list. Both move methods need the same lookup and the same text, so I put them in one private helper that receives the side's label and the parameter name. An owner with no areas gets the word 无 instead of a message that trails off after a colon.

Order matters as much as the text. Both names must be resolved before the area-level move is called, so that a bad target name cannot surface after the source has been emptied. Take a source with areas A and B, a target with only C, and a call to MoveToOtherOwner with "A" and "D". Under the present lines area2 is null, the move is skipped, and the method carries on to refresh both owners. Under the new lines the second lookup throws with 目标对象没有名称为 'D' 的存放位置，现有存放位置：'C', carrying areaName2 as the parameter name, and A is untouched. The refresh is not reached either, which is fine because nothing has changed.

With "A" and "C" the same call finds both areas and moves the cargo exactly as it does now. The match itself stays an exact comparison that picks the first hit, so owners with duplicate area names see no difference. MoveToOtherOwner also keeps its positional pairing when either name is null or empty. That mode is the default for callers who give no names, and the new error belongs only to the branch where both were given.

MoveToOtherArea by name has one more silent case, a null owner, which its comment documents together with the unmatched name. I keep that as a quiet return and test it first, explicitly, since the null-conditional lookups currently do that job. An absent owner says nothing about whether a name is right, and callers may depend on that tolerance. The comment claiming that an unmatched name is a silent no-op becomes false, so it has to be rewritten.

For ContainerPlace by name I throw as well. Someone placing a container expects one to exist afterwards, and null already means that the parent was missing or the name was empty. With the unregistered name "托盘X" and a valid parent, the present lines call the info overload with null; the new lines throw, quoting 托盘X and pointing to ContainerInfoFactory as the way to register it. I leave the registered names out of this message, because that list is shared by the whole program and could be long, whereas the areas of one object are probably few.

ContainerTake by name should not throw, and the asymmetry is deliberate. A kind of container may simply not have been registered yet when something asks to take one, and the honest answer is that there is none to take. Null is a result callers of this method must already handle, since it is returned for a null parent or an empty name. So for "托盘X" the new lines return null directly, where the present ones go looking for a container whose info is null and could hand back the wrong one.

I considered rejecting a null info inside the overloads that take an info, which would cover both name versions at once. By that point the name is gone, so the message could not say what was wrong. It would also affect callers who pass an info directly; the cargo editor window, for instance, takes containers by casting their own info, and it should still be able to clear out one that has none.

As for existing callers, the demo moves from a vehicle to a station using the same area name on both sides, and that works as before as long as both really have the area. If one does not, it now fails where it used to do nothing, which is the purpose. Any simulation or script code that calls the named moves with optional areas would need checking, since an exception there may reach a loop that does not expect it.

Tests should pin down the message content for a wrong source name and a wrong target name, and that the children of both areas are unchanged after each failure. They should also cover the null owner still returning quietly, an owner without areas producing 无, placement by an unregistered name throwing and adding no child, and taking by an unregistered name returning null while a container without info stays in its parent.

@@ -188,6 +188,9 @@
         /// <param name="owner2">目标对象</param>
         /// <param name="areaName1">源对象的存放位置名称</param>
         /// <param name="areaName2">目标对象的存放位置名称</param>
+        /// <exception cref="ArgumentException">
+        /// 两个名称都已指定，但其中一个在对应的对象上找不到；此时不会搬动任何货物
+        /// </exception>
         public static void MoveToOtherOwner(this ICargoAreaOwner owner1, ICargoAreaOwner owner2, string areaName1 = "", string areaName2 = "")
         {
             // When either name is missing, areas are paired by position. For example, a source
@@ -209,13 +212,13 @@
             }
             else
             {
-                // The first area with a matching name is used on each side; if either is missing
-                // nothing moves, but the lock and redraw steps below still run.
-                ICargoArea area1 = owner1.CargoAreas.Where(x => x.Name == areaName1)?.FirstOrDefault();
-                ICargoArea area2 = owner2.CargoAreas.Where(x => x.Name == areaName2)?.FirstOrDefault();
-
-                if (area1 != null && area2 != null)
-                    area1.MoveToOtherArea(area2);
+                // The first area with a matching name is used on each side. Both names are resolved
+                // before anything moves, so a name without an area raises an ArgumentException
+                // while the cargo of both owners is still untouched.
+                ICargoArea area1 = FindAreaOrThrow(owner1, areaName1, "源对象", nameof(areaName1));
+                ICargoArea area2 = FindAreaOrThrow(owner2, areaName2, "目标对象", nameof(areaName2));
+
+                area1.MoveToOtherArea(area2);
             }
 
             // Owners are refreshed again after all area moves, even when no area moved. AGVs
@@ -248,6 +251,28 @@
                 { }
                 targetItem.View.SafeInvalidate();
             }
+        }
+
+        /// <summary>
+        /// 按名称查找存放位置，找不到时抛出说明原因的异常
+        /// </summary>
+        /// <param name="owner">存放位置所属的对象</param>
+        /// <param name="areaName">存放位置名称</param>
+        /// <param name="role">该对象在搬运中的角色，用于错误信息</param>
+        /// <param name="paramName">调用方对应的参数名，用于错误信息</param>
+        /// <returns>第一个名称匹配的存放位置</returns>
+        /// <exception cref="ArgumentException">该对象没有这个名称的存放位置</exception>
+        private static ICargoArea FindAreaOrThrow(ICargoAreaOwner owner, string areaName, string role, string paramName)
+        {
+            // Exact, case-sensitive name match; the first area wins if several share the name.
+            ICargoArea area = owner.CargoAreas.Where(x => x.Name == areaName).FirstOrDefault();
+            if (area != null) return area;
+
+            // The areas that do exist are listed in the message, so a typo or a pair of swapped
+            // names can be recognised from the error alone.
+            string known = string.Join("、", owner.CargoAreas.Select(x => $"'{x.Name}'"));
+            if (known.Length == 0) known = "无";
+            throw new ArgumentException($"{role}没有名称为 '{areaName}' 的存放位置，现有存放位置：{known}", paramName);
         }
 
         #region 取走货物
@@ -351,12 +376,18 @@
         /// <param name="areaName1">源对象的存放位置名称</param>
         /// <param name="owner2">目标对象</param>
         /// <param name="areaName2">目标对象的存放位置名称</param>
+        /// <exception cref="ArgumentException">
+        /// 其中一个名称在对应的对象上找不到；此时不会搬动任何货物
+        /// </exception>
         public static void MoveToOtherArea(this ICargoAreaOwner owner1, string areaName1, ICargoAreaOwner owner2, string areaName2)
         {
-            // A null owner or an unmatched name makes the whole call a silent no-op.
-            var area1 = owner1?.CargoAreas.Where(x => x.Name == areaName1).FirstOrDefault();
-            var area2 = owner2?.CargoAreas.Where(x => x.Name == areaName2).FirstOrDefault();
-            if (area1 == null || area2 == null) return;
+            // A null owner makes the whole call a silent no-op.
+            if (owner1 == null || owner2 == null) return;
+
+            // An unmatched name is a mistake in the call and raises an ArgumentException; both
+            // names are resolved before anything moves.
+            var area1 = FindAreaOrThrow(owner1, areaName1, "源对象", nameof(areaName1));
+            var area2 = FindAreaOrThrow(owner2, areaName2, "目标对象", nameof(areaName2));
 
             // The area-level move already refreshes both owners; the blocks below refresh owner1
             // and owner2 once more.
@@ -560,12 +591,16 @@
         /// <param name="cargoContainer">可以放置货物的对象</param>
         /// <param name="name">集装箱名称</param>
         /// <returns>创建的集装箱对象</returns>
+        /// <exception cref="ArgumentException">该名称的集装箱信息尚未登记</exception>
         public static IContainer ContainerPlace(this ICargosContainer cargoContainer, string name)
         {
-            // The name is resolved only against registered container infos; an unregistered name
-            // yields a null info, which is passed on as is.
+            // The name is resolved only against registered container infos.
             if (cargoContainer == null || string.IsNullOrEmpty(name)) return null;
             var info = CargoInfoCollection.Instance.ContainerInfos.Where(x => x.Name == name).FirstOrDefault();
+            // Stopping here keeps a misspelt name from being placed as a container without info,
+            // and this is the last point where the name is known for the message.
+            if (info == null)
+                throw new ArgumentException($"集装箱信息 '{name}' 尚未登记，无法放置集装箱，请先通过 ContainerInfoFactory 登记", nameof(name));
 
             return ContainerPlace(cargoContainer, info);
         }
@@ -654,12 +689,15 @@
         /// <param name="cargoContainer">可以放置货物的对象</param>
         /// <param name="name">集装箱名称</param>
         /// <returns>拿取的集装箱对象</returns>
+        /// <remarks>名称尚未登记时没有对应的集装箱可拿，返回null</remarks>
         public static IContainer ContainerTake(this ICargosContainer cargoContainer, string name)
         {
-            // Same name-to-info resolution as ContainerPlace; an unknown name passes a null info
-            // on.
+            // Same name-to-info resolution as ContainerPlace, but an unknown name is no error
+            // here: there is simply nothing of that kind to take.
             if (cargoContainer == null || string.IsNullOrEmpty(name)) return null;
             var info = CargoInfoCollection.Instance.ContainerInfos.Where(x => x.Name == name).FirstOrDefault();
+            // A null info must not be passed on, as it would match a container that has no info.
+            if (info == null) return null;
 
             return ContainerTake(cargoContainer, info);
         }
